The triangulation text that goes into GeoProperties.Triangs3D can only be written, never read back. The data set turns triangles into the "x,y,z" text with ';' between triangles, but nothing turns that text back into Point3DCollection triangles. Any code that needs a stored surface again, for example to compute its size, has to parse the format itself and may get it subtly wrong.

The data set should read the text back into the same shape it was written from, both from a plain string and from a GeoProperties row. It should also give the surface area those triangles cover.

SerializeArrayList takes an ArrayList of Point3DCollection triangles. Each point is written with Point3D.ToString(CultureInfo.InvariantCulture), which gives "x,y,z" with a dot as the decimal mark. Points within a triangle are joined with " " and triangles with ";". A null list gives null. The result is what the geometry import stores in Triangs3D through dataSet.SerializeArrayList(roof.Triangs3D). The format is only written. Nowhere in the data set is there code that turns a Triangs3D string back into points, so the stored geometry is write-only from the data set's point of view.

The format itself is fixed by data that already exists. I must not change a single character of what SerializeArrayList produces. Whatever reads it back must accept exactly the text that is written today.

The separators are the first thing to pin down. Today they are two bare literals, " " and ";", inside the two string.Join calls. A reader that hard-codes the same two literals elsewhere could drift from the writer without anyone noticing. I want both directions to use the same two named values, declared once next to AreaTypeNames: TriangleSeparator = ";" and PointSeparator = " ". The writer then joins with those constants. Because they hold the same strings as before, the output is unchanged byte for byte.

For the reader I considered Point3D.Parse, since the file already uses the Media3D types. It reads the invariant form too, but its tokenizer reports problems in its own way and accepts more than our format. I prefer a small explicit parser. It splits a point on ",", requires exactly three parts, and reads each with double.Parse using NumberStyles.Float and CultureInfo.InvariantCulture. Float covers signs, the decimal point and exponents such as "1E-05", which the default double formatting can produce for tiny coordinates. The invariant culture also reads "NaN" and "Infinity" back the way they were written. A wrong part count throws a FormatException that quotes the offending point text, and a bad number throws FormatException from double.Parse. Corrupt data therefore fails with one exception type the caller can catch.

The reader, DeserializeArrayList, mirrors the writer's contract. Null gives null, so a row written with SerializeArrayList(null) reads back as null. The text is split on TriangleSeparator, keeping empty entries, and each part becomes one Point3DCollection in the stored order. Within a part the points are split on PointSeparator with empty entries removed. That makes a doubled space harmless. It also means an empty part, which comes from a triangle collection that had no points, reads back as an empty Point3DCollection instead of a point parse error. Each triangle keeps the number of points that were written. I do not force three, because the writer does not force three either, and silently dropping points would make the round trip lossy.

One case cannot round-trip, and I want it documented instead of guessed. An empty ArrayList and an ArrayList holding a single empty triangle both serialize to "". I treat "" as no triangles, because a Triangs3D value is meant to be a list of real triangles. The first case round-trips exactly and the second comes back as an empty list. Without the explicit length check, "" would split into one empty part and produce one empty triangle, which is the less useful reading.

Here are two examples under the present and the new lines. The triangle (0,0,0), (1,0,0), (0,1,0) is written as "0,0,0 1,0,0 0,1,0", both today and after the constants are introduced. Today nothing can turn that string back into points. The new reader gives an ArrayList with one Point3DCollection of those three points. A unit square stored as two triangles is written as "0,0,0 1,0,0 0,1,0;1,0,0 1,1,0 0,1,0". It reads back as two collections of three points each, in that order.

The second entry point works on the row. GetTriangles(GeoPropertiesRow) checks geo.IsNull(GeoProperties.Triangs3DColumn) and returns null when the column is empty. Otherwise it hands geo.Triangs3D to the reader. Going through IsNull with the column avoids the StrongTypingException that the typed property probably throws on DBNull, and it follows the row.IsNull(column) pattern FixDB already uses. This belongs in the look-up region, whose heading already promises null when there is none.

The third piece is GetTriangleArea(ArrayList). For each triangle it takes the first three points a, b and c and adds half the length of Vector3D.CrossProduct(b - a, c - a). Point3D minus Point3D is a Vector3D, so everything stays within Media3D. A null list gives 0. Triangles with fewer than three points add nothing, which covers the empty collections the reader may return. Points beyond the third are ignored, because the format defines a triangle as three points. For the single triangle above the cross product is (0,0,1), so the area is 0.5. For the two-triangle square each cross product has length 1, so the area is 1. Degenerate triangles with collinear points contribute 0, which is geometrically right.

I looked at whether FixDB should use the reader to drop unreadable Triangs3D values. I decided against it. FixDB runs after every load, and throwing or silently clearing stored geometry there would change what existing projects look like. Reading stays opt-in for the callers that want the points.

Nothing existing changes for callers. SerializeArrayList keeps its name, signature and output, so the Triangs3D assignment in the project import gets the same text as before. The look-ups, the find-or-create helpers and FixDB are untouched. The new members are additions only. The SerializeArrayList summary gains a sentence that points to the reader, so the two stay described together.

A test should pin down the round trip. Serializing the square and deserializing it should give two collections with the same points in the same order. The area of the result should be 1 and the area of the single triangle 0.5. Null should map to null and "" to an empty list. The string "0,0 1,0,0 0,1,0" should throw FormatException for the two-coordinate point, and "a,0,0 1,0,0 0,1,0" should throw it for the non-number. The serialized text of the square should equal the literal above, so the format cannot change by accident. The test should also run under a culture with a decimal comma, to prove that both directions ignore the current culture.

Finally, precision. The writer uses default double formatting, so a coordinate comes back as exactly what the text holds, not necessarily the original bits. That is a property of the stored data, not of the reader, and I leave the writer alone because existing files already hold text in that form.

@@ -19,6 +19,12 @@
         /// </summary>
         private static readonly string[] AreaTypeNames = { "RoomBook", "Wall", "Slab", "Floor", "RoofPlane", "Window", "Door", "Unknown", "InnerWall" };
 
+        /// <summary>
+        /// Separators of the triangle text in GeoProperties.Triangs3D (see SerializeArrayList)
+        /// </summary>
+        private const string TriangleSeparator = ";";
+        private const string PointSeparator = " ";
+
         private BindingSource _bindingSourceRooms;
         private BindingSource _bindingSourceAreas;
         private BindingSource _bindingSourceFloors;
@@ -92,6 +98,16 @@
                 if (row.Name == name && row.SetType == setType)
                     return row.SetID;
             return -1;
+        }
+
+        /// <summary>
+        /// The triangles stored in Triangs3D of this row (see DeserializeArrayList); null when the column is empty
+        /// </summary>
+        public ArrayList GetTriangles(GeoPropertiesRow geo)
+        {
+            if (geo.IsNull(GeoProperties.Triangs3DColumn))
+                return null;
+            return DeserializeArrayList(geo.Triangs3D);
         }
         #endregion
 
@@ -185,6 +201,7 @@
         /// <summary>
         /// Triangles (each a Point3DCollection of 3 points) as text for GeoProperties.Triangs3D:
         /// points "x,y,z" (invariant), separated by ' ', triangles separated by ';'. null gives null.
+        /// DeserializeArrayList reads the text back.
         /// </summary>
         public string SerializeArrayList(ArrayList triangles)
         {
@@ -196,9 +213,63 @@
                 List<string> points = new List<string>();
                 foreach (Point3D point in triangle)
                     points.Add(point.ToString(CultureInfo.InvariantCulture));
-                result.Add(string.Join(" ", points.ToArray()));
-            }
-            return string.Join(";", result.ToArray());
+                result.Add(string.Join(PointSeparator, points.ToArray()));
+            }
+            return string.Join(TriangleSeparator, result.ToArray());
+        }
+
+        /// <summary>
+        /// Triangle text as written by SerializeArrayList back into an ArrayList of Point3DCollection,
+        /// one per triangle in the stored order. null gives null, an empty text no triangles.
+        /// Throws FormatException when a point is not "x,y,z" (invariant).
+        /// </summary>
+        public ArrayList DeserializeArrayList(string text)
+        {
+            if (text == null)
+                return null;
+            ArrayList triangles = new ArrayList();
+            if (text.Length == 0)
+                return triangles;
+            foreach (string triangleText in text.Split(new string[] { TriangleSeparator }, StringSplitOptions.None))
+            {
+                Point3DCollection triangle = new Point3DCollection();
+                foreach (string pointText in triangleText.Split(new string[] { PointSeparator }, StringSplitOptions.RemoveEmptyEntries))
+                    triangle.Add(ParsePoint(pointText));
+                triangles.Add(triangle);
+            }
+            return triangles;
+        }
+
+        /// <summary>
+        /// Surface area of the triangles (each a Point3DCollection, its first 3 points count);
+        /// null and triangles with fewer than 3 points give 0
+        /// </summary>
+        public double GetTriangleArea(ArrayList triangles)
+        {
+            double area = 0;
+            if (triangles == null)
+                return area;
+            foreach (Point3DCollection triangle in triangles)
+            {
+                if (triangle.Count < 3)
+                    continue;
+                Vector3D cross = Vector3D.CrossProduct(triangle[1] - triangle[0], triangle[2] - triangle[0]);
+                area += cross.Length / 2;
+            }
+            return area;
+        }
+
+        private static Point3D ParsePoint(string text)
+        {
+            string[] coordinates = text.Split(',');
+            if (coordinates.Length != 3)
+                throw new FormatException("A point needs 3 coordinates: \"" + text + "\"");
+            return new Point3D(ParseCoordinate(coordinates[0]), ParseCoordinate(coordinates[1]), ParseCoordinate(coordinates[2]));
+        }
+
+        private static double ParseCoordinate(string text)
+        {
+            return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
     }
 }
